The DGN export command's click handler does too much in one place. The size confirmation and the exporter's fixed settings are written out in the middle of the export flow, the 100,000,000 limit is a bare number in the condition, the same geometry is cast again each time it is needed, and the layer list is declared as null long before it gets its value. Please simplify the handler so the export steps read in order and the limit has one clear definition in code. Prompts, export settings, order of work and error handling must stay exactly as they are.

OnClick carries the whole export by itself, and several things in it stand between a reader and the actual sequence. The size check opens a nested block holding a message box, a comparison of its result and a return. Further down, the exporter is created and given its settings property by property just before ExportData runs. None of this is wrong, but the steps that matter, which are confirm, simplify, read the layers, build the exporter and export, are hard to pick out among the details.

The smaller repetitions add to that. The clip geometry is cast to IArea once for the check and again for ComExpClass.m_Area, and it is cast to ITopologicalOperator2 on two consecutive lines. The variable arrList starts as null right after the form is created and only receives frm.m_arrCheckFtrLyr once the form's handlers have run, so a reader has to check whether the null is ever used. It is not: the only thing that happens to it is being overwritten.

I split out two pieces that have a clear meaning of their own. ConfirmClipArea takes the area and answers whether the export may go on. CreateDgnExporter takes the configuration form and returns an exporter that is ready to use. The form setup stays in the handler, because its calls to FrmLayerConfig_Load and simpleButton1_Click depend on their order and already have a comment explaining them. Moving them as well would make the change larger without making that part any clearer.

Another route would be to invert every condition in OnClick into early returns. That would flatten the nesting, but it would also re-indent nearly the whole method and bury the useful part in whitespace. Extracting the two pieces and using locals for the casts gives most of the benefit while the outer structure stays recognisable.

The limit becomes ConfirmAreaLimit, a double constant, since it is compared with an area that is a double. The prompt text spells out 100,000,000 itself. I considered building that part of the text from the constant, but number formatting follows the culture settings of the machine, so the wording could change for some users. The text therefore stays as it is, and a comment on the constant says that the two have to be kept in step.

The comparison needs care. The present condition is strictly greater than, so I keep it in that form inside the helper instead of turning it into an early return on less than or equal. For ordinary numbers the two are equivalent, but for a NaN area the inverted test would start prompting where the present one does not. The answer is handled in the same spirit: today only DialogResult.No stops the export, so the helper returns result != DialogResult.No and does not demand a Yes.

Two example areas show that the behaviour holds. With a clip area of 250,000,000 the present lines show the question, and answering No returns before the try block is reached; under the new lines ConfirmClipArea shows the same question, returns false for No, and the handler returns at the same point. With an area of exactly 100,000,000 the present condition is false and no question appears; in the helper the same comparison is false, it returns true at once, and the export goes ahead without a prompt.

The area is deliberately still read twice. The first reading happens before Simplify and decides about the prompt, while the second happens afterwards and goes into ComExpClass.m_Area. Simplify may alter the shape, so storing the first number and using it again could hand a different value to whatever uses m_Area. The local pArea holds the interface and not the number, and since it refers to the same geometry object, pArea.Area after simplification gives what the repeated cast gives now. The same reasoning allows pTopo to serve for both IsKnownSimple and Simplify.

Error handling depends on where the calls sit, so I keep each one on its present side of the try. ConfirmClipArea is called before it, as the inline prompt is now, and CreateDgnExporter is called inside it, so a failure while creating or configuring the exporter still reaches the existing catch. Inside the helper the settings are assigned in the same order and with the same values: FirstDwg, NeedExpXdata true, IsCutMap and IsTS false, then ExpChiField and ExpLaber from the form. The checked layers are still read from the form after its handlers have run and before the exporter is created. Both helpers are private and static, so nothing outside the class gains or loses a member.

A test of the confirmation would pin down an area just above the limit, an area exactly on it, and both answers to the question. The message box and the map objects make an automated test awkward, so a manual check is probably the realistic one: a small clip polygon exports without a question, a large one asks, No leaves without exporting, and Yes produces a drawing with the same layers and options as before. It is also worth confirming that m_Area still holds the area measured after simplification.

@@ -20,6 +20,9 @@
 {
     public partial class ExpCurEnv2DgnCommand:BaseCommand
     {
+        // Clip areas above this many square units need a confirmation. The prompt text in
+        // ConfirmClipArea states the same figure, so keep the two in step.
+        private const double ConfirmAreaLimit = 100000000;
         private IMapControlDefault m_pMapControl;
         public ExpCurEnv2DgnCommand()
         {
@@ -43,42 +46,30 @@
                     // Gives the clip shape the map's spatial reference before it is measured and
                     // exported.
                     pGeo.SpatialReference = m_pMapControl.Map.SpatialReference;
-                    if ((pGeo as IArea).Area > 100000000)
+                    IArea pArea = pGeo as IArea;
+                    if (!ConfirmClipArea(pArea.Area))
                     {
-                       var result= XtraMessageBox.Show("当前调图范围面积超过100,000,000平方米，是否仍继续导出？这将需要较长时间！",
-                            "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                       if (result == DialogResult.No)
-                       {
-                           return;
-                       }
+                        return;
                     }
                     try
                     {
-                        (pGeo as ITopologicalOperator2).IsKnownSimple = false;
-                        (pGeo as ITopologicalOperator2).Simplify();
+                        ITopologicalOperator2 pTopo = pGeo as ITopologicalOperator2;
+                        pTopo.IsKnownSimple = false;
+                        pTopo.Simplify();
 
                         FrmLayerConfig2 frm = new FrmLayerConfig2(true);
                         frm.Owner = FrameWork.Global.SysMainFrm;
                         frm.isUpdate = true;
-                        ArrayList arrList = null;
                         frm.m_pMap = m_pMapControl.Map;
                         // The form's load and button handlers are called directly with null
                         // arguments, so m_arrCheckFtrLyr and the options are filled without the
                         // form being shown.
                         frm.FrmLayerConfig_Load(null, null);
                         frm.simpleButton1_Click(null, null);
-                        ComExpClass.m_Area = (pGeo as IArea).Area;
-                        arrList = frm.m_arrCheckFtrLyr;
-                        ExpFactory pExpFacrory = new ExpFactory();
-                        ExpFather pExp = pExpFacrory.CreateExp("DGN");
-                        // Only one drawing is written, so it is marked as the first drawing.
-                        pExp.m_DwgType = DwgType.FirstDwg;
-
-                        pExp.NeedExpXdata = true;
-                        pExp.IsCutMap = false;
-                        pExp.IsTS = false;//是否输出图形拓扑关系
-                        pExp.ExpChiField = frm.ExpChiField;
-                        pExp.ExpLaber = frm.ExpLaber;
+                        // Read again here because Simplify may have changed the shape.
+                        ComExpClass.m_Area = pArea.Area;
+                        ArrayList arrList = frm.m_arrCheckFtrLyr;
+                        ExpFather pExp = CreateDgnExporter(frm);
                         pExp.ExportData(arrList,pGeo, "", "");
                     }
                     catch (Exception e)
@@ -93,5 +84,31 @@
             }
         }
 
+        // Returns false only when the area is above the limit and the user answers No.
+        private static bool ConfirmClipArea(double area)
+        {
+            if (area > ConfirmAreaLimit)
+            {
+                DialogResult result = XtraMessageBox.Show("当前调图范围面积超过100,000,000平方米，是否仍继续导出？这将需要较长时间！",
+                    "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return result != DialogResult.No;
+            }
+            return true;
+        }
+
+        // Builds the DGN exporter with the fixed settings and the options taken from the form.
+        private static ExpFather CreateDgnExporter(FrmLayerConfig2 frm)
+        {
+            ExpFactory pExpFactory = new ExpFactory();
+            ExpFather pExp = pExpFactory.CreateExp("DGN");
+            // Only one drawing is written, so it is marked as the first drawing.
+            pExp.m_DwgType = DwgType.FirstDwg;
+            pExp.NeedExpXdata = true;
+            pExp.IsCutMap = false;
+            pExp.IsTS = false;//是否输出图形拓扑关系
+            pExp.ExpChiField = frm.ExpChiField;
+            pExp.ExpLaber = frm.ExpLaber;
+            return pExp;
+        }
     }
 }
